The multi-city bonus display can keep showing rewards that do not belong to the current data. When fewer ranking tiers are listed than there are slots, the extra slots keep their previous state. When the player's reward has no tiers at all, or a tier has an empty reward entry, the old reward elements stay up and may be granted at payoff. A tier with fewer rewards than the display has elements makes setup fail outright. Anything without a reward behind it should be hidden, and short reward lists should be accepted. Slots and elements that do have rewards must look and pay as they do now.

The display is reusable: Setup fills slots and their elements, and PayOff later walks the active slots and grants their active elements. Being active is therefore more than a visual matter, because it also decides what gets granted. Setup has several paths that leave a slot or an element untouched when there is no data for it. In those paths, whatever an earlier Setup or the scene left there survives, both on screen and probably in the payout.

The listing path is the most visible case. A slot is filled and activated only when bonus.Length > i, and nothing happens otherwise. Suppose there are four slots, a first Setup with isAll gets four tiers, and a second gets two. Slots 0 and 1 are rewritten, while slots 2 and 3 stay active with the third and fourth tiers of the previous data. With the new branch, slots 2 and 3 are deactivated on the second call. TargetMultiCityInfoWindow uses this mode with isAll set to true, so it benefits directly. An empty tier array now hides slot 0 as well, which is right, since there is no tier to describe.

Reward mode has the same gap when bonus is empty. Only the slot name is rewritten and the elements keep what they showed before. I don't want to deactivate the slot here: reward mode deliberately leaves slot state alone, and the name still carries the ranking. Hiding the elements is enough, because a slot grants only its active ones. A small helper that hides every element of a slot covers this, and turning the length check round keeps the existing tier search as the else branch without touching its matching rules.

The third gap is inside the two SetBonusData overloads. Both loop over elemDataList.Length and index itemList[i] directly. With four elements and a reward array of two, i = 2 throws an IndexOutOfRangeException, so Setup stops partway and later slots are never processed. With the new condition, i = 2 and i = 3 fail the length test first, those elements are hidden, and the loop finishes. The order of the tests matters: the length comparison has to come before the null check, since the null check itself reads the array.

A null entry inside an array that is long enough is quieter but equally wrong. Today it hits continue and the element keeps its earlier contents. For an array holding a reward, then null, then a reward, the middle element may show something from another tier. I treat null exactly like a missing entry and hide it. The ItemData overload already hides an element when ItemId is zero or less, so hiding is the established answer for no reward, and I fold the new cases into that same condition. Both overloads then follow one rule instead of two slightly different ones.

I considered clearing everything at the top of Setup and letting the fill paths switch things back on. That would be shorter, but it would break reward mode, which never activates a slot: a slot cleared at the start would stay hidden. Limiting the loop to the shorter of the two lengths would stop the exception but leave the trailing elements stale, which only trades a crash for a wrong display. Handling the absence where it is detected avoids both problems.

One consequence deserves a check. If a single display is first used for listing and then in reward mode, slots hidden by the listing stay hidden, because reward mode doesn't reactivate them. That already happens for the later slots when isAll is false, so it is not a new kind of behaviour. CityArrivalMultiBonusWindow calls both Setup and PayOff on its display; I should confirm that it doesn't list on the same instance beforehand. The comments describing the old contract also have to change, since they say that elements are kept and that itemList must be long enough.

Tests should pin down four things: a listing that shrinks from four tiers to two leaves only the first two slots active; reward mode with no tiers leaves no active elements but doesn't change the slot's own state; a reward array shorter than the elements completes and hides the rest; and a null entry hides just its own element. A full set of tiers and rewards should keep every slot and element filled as before, so the hiding never reaches valid data.

@@ -4,7 +4,8 @@
  * and shows it in every slot. In listing mode, slot i shows tier i. For each reward, its type
  * chooses an element type, a localized name and an icon, which are passed to
  * CityBonusElemDisplay.Setup. PayOff later walks the active slots, and each one grants its active
- * elements using the type stored during Setup, so Setup must run first.
+ * elements using the type stored during Setup, so Setup must run first. An element with no reward,
+ * or a listed slot with no tier, is hidden by Setup, so PayOff skips it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +56,13 @@
                 }
 
                 int length = bonus.Length;
-				// With no tiers, only the slot name is rewritten, and the elements keep whatever
-				// they showed before.
-				if (bonus.Length > 0)
+				// With no tiers there is nothing to grant, so the elements are hidden. The slot
+				// itself keeps its active state.
+				if (bonus.Length == 0)
+				{
+					HideBonusElements(m_MultiBonusData[i].BonusElements);
+				}
+				else
 				{
 					for (int j = 0; j < length; j++)
 					{
@@ -100,13 +105,17 @@
 						}
 					} 
 
-                    // Slots beyond the tier count are neither filled nor activated. The name
-                    // lookup above reads bonus[i] only when there are at least i+1 tiers.
+                    // Slots beyond the tier count are hidden, so they cannot keep an earlier tier.
+                    // The name lookup above reads bonus[i] only when there are at least i+1 tiers.
                     if (bonus.Length > i)
                     {
                        SetBonusData(m_MultiBonusData[i].BonusElements, bonus[i].reward, multipleBonus);
                        m_MultiBonusData[i].gameObject.SetActive(true);
                     }
+                    else
+                    {
+                       m_MultiBonusData[i].gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
@@ -134,17 +143,25 @@
     }
 
     /// <summary>
-    /// A null entry leaves its element unchanged, and an ItemId of zero or less hides it. itemList
-    /// must have at least as many entries as elemDataList.
+    /// Hides every element of a slot that has no reward to show.
+    /// </summary>
+    void HideBonusElements(CityBonusElemDisplay[] elemDataList)
+    {
+        for (int i = 0; i < elemDataList.Length; i++)
+        {
+            elemDataList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A missing or null entry, or an ItemId of zero or less, hides its element. itemList may be
+    /// shorter than elemDataList.
     /// </summary>
     void SetBonusData(CityBonusElemDisplay[] elemDataList, MasterData.MasterCityMultiBonusData.ItemData[] itemList, int cityRank, int multipleBonus)
     {
         for (int i = 0; i < elemDataList.Length; i++)
         {
-            if (itemList[i] == null)
-                continue;
-
-            if (itemList[i].ItemId <= 0)
+            if (i >= itemList.Length || itemList[i] == null || itemList[i].ItemId <= 0)
             {
                 elemDataList[i].gameObject.SetActive(false);
                 continue;
@@ -216,15 +233,17 @@
     }
 
     /// <summary>
-    /// A null entry leaves its element as it was. itemList must be at least as long as
-    /// elemDataList.
+    /// A missing or null entry hides its element. itemList may be shorter than elemDataList.
     /// </summary>
     void SetBonusData(CityBonusElemDisplay[] elemDataList, NWMultiGoalTodaySchedule.Reward[] itemList, int multipleBonus = 0)
     {
         for (int i = 0; i < elemDataList.Length; i++)
         {
-            if (itemList[i] == null)
+            if (i >= itemList.Length || itemList[i] == null)
+            {
+                elemDataList[i].gameObject.SetActive(false);
                 continue;
+            }
 
             SetBonusItemData(elemDataList[i], itemList[i],multipleBonus);
         }
